The data path of a VcgMemberDataRx can only be given to its constructor. A member built with the parameterless constructor can therefore never be subscribed to, and a member already on display cannot be pointed at another path without rebuilding it and every subscription. Let VcgMemberPath be assigned at any time while the member is in use. Existing subscribers should stay attached, follow the new path and be told at once. Assigning the current path should do nothing, null or an empty path should be refused with an ArgumentException, and a path whose interfaces cannot be requested should leave the member as it was.

The path is what ties this member to the instrument. Both Updated events build the name of the interface they request from m_vcgMemberPath, one by appending "VcatInjection" and the other "VcatStatistic", and both do so only when their first handler arrives. VcgMemberPath has a getter and nothing else, so from outside the class the path is fixed at construction.

That leaves the parameterless constructor half useful. A member made that way has an empty path, so the first subscription to either event falls into the else branch and throws InvalidOperationException, telling the caller that the VcgMemberDataRx is not initialized. The caller has no way to act on that message, because nothing public initializes the member afterwards.

The second half of the gap is a member that is already in use. The pages build members as new VcgMemberDataRx with a path and hand them to a panel, and VcgMemberInfoRx subscribes to the statistic event on the member it holds. Pointing such a display at another path today means a new member object and a fresh round of subscriptions, although the display itself has not changed.

The natural place for this is a setter on VcgMemberPath. The getter is already the public name for the value, and adding a setter leaves readers of the property alone. A separate initialize method would give two names to one idea, and it would still leave open what happens when it is called a second time with subscribers attached.

A setter that only stores the string would be worse than none. The interface is requested for the first handler only, so with a handler attached a changed m_vcgMemberPath would sit beside an interface that still belongs to the old path. VcgMemberPath would then report one member while the events deliver another. The assignment has to move whatever interfaces are held.

To move them I need the same steps the event accessors perform: hold the interface and subscribe to NotifyObjectChanged on one side, unsubscribe, release and clear the field on the other. Those steps are written out inside add and remove. I pull them into a small attach and release pair per interface and let the accessors call them, so that a subscription and a path change cannot drift apart. The accessors keep their conditions and their exception as they are.

The order of the move matters. Request can presumably throw for a path the instrument does not accept, and if the old interfaces were released first, the member would be left with handlers but nothing behind them. Removing the last handler would then dereference a null field. So I request the new interfaces first and touch the member's state only once every request has succeeded.

There are two interfaces, so the second request can fail after the first has worked. In that case the injection interface just obtained would never be released. I catch that, release it and rethrow, which leaves the path, both fields and both subscriptions as they were and lets the caller see the instrument's own exception. The cost of this order is that old and new interfaces are held together for a moment, which I accept.

Only interfaces that are actually held should move. With no subscriber to an event its field is null, and the lazy request in add is there for a reason, so the setter must not request anything on its own account. A member with a handler on the statistic event alone gets one new interface, and the injection interface waits for its first subscriber, who then gets it under the new path.

After the move the display still shows the old member's values until the instrument happens to notify. I therefore run the two notification handlers once at the end, the same ones that NotifyObjectChanged calls, so subscribers receive the event just as they would from the instrument. Both interfaces are switched before either event goes out, which means a handler that reads the other interface or VcgMemberPath inside the event sees the new member throughout.

Take a member built without arguments and a made-up path "G1.M2.". At present, subscribing to VcgMemberInjectionRxUpdated throws InvalidOperationException, and that is the end of it. With the new setter, assigning "G1.M2." only stores the string, as both fields are null, and the subscription that follows requests "G1.M2.VcatInjection" and succeeds. Subscribing before any path is set still throws the same exception with the same text.

Now take a member constructed with "G1.M2." that has one statistic handler, and assign "G1.M3.". The setter requests "G1.M3.VcatStatistic", stores the path, releases the interface for "G1.M2.VcatStatistic", attaches the new one and raises the statistic event once with the new interface. The handler was never removed, and when it eventually is, the remove accessor releases the interface of the new path. Assigning "G1.M3." again compares equal and returns without a request or an event.

An empty path needs a decision. Accepting it would mean either dropping the interfaces while handlers remain or asking the instrument for a bare "VcatInjection". Neither state exists today, since add refuses an empty path, so the setter refuses null and the empty string with an ArgumentException whether or not anyone is subscribed. The constructor keeps taking what it takes now. Assigning a path after Dispose is not something I try to support, and the property's comment says so. Two other comments claim that a member without a constructor path cannot be subscribed to at all, and those have to mention the setter.

Tests should pin the unsubscribed case, where assigning a path makes no request and a later subscription uses it, and the subscribed case, where exactly one event per subscribed kind arrives and requests and releases balance after the last handler goes. They should also make the statistic request fail while both events are subscribed, then check that VcgMemberPath is the old value and that the new injection interface is released. The equal path and the two refused values round that off. Since the member takes its instrument from the application instance, such tests probably need a stand-in instrument behind it.

@@ -70,15 +70,13 @@
 				{
 					if( this.m_instrumentInstance != null && !m_vcgMemberPath.Equals( string.Empty ) )
 					{
-						//	Request interface from instrument.
-						m_vcgMemberInjectionRx = InstrumentInterface.Request( m_instrumentInstance, this.m_vcgMemberPath + "VcatInjection" );
-						//	Subscribe to interface notify event.
-						m_vcgMemberInjectionRx.NotifyObjectChanged += new System.EventHandler( this.m_vcgMemberInjectionRx_NotifyObjectChanged );
+						//	Request interface from instrument and subscribe to its notify event.
+						attachInjectionRx( InstrumentInterface.Request( m_instrumentInstance, this.m_vcgMemberPath + "VcatInjection" ) );
 					}
 					else
 					{
 						// A member built with the parameterless constructor has an empty path and
-						// cannot be subscribed to.
+						// cannot be subscribed to until VcgMemberPath is set.
 						throw new System.InvalidOperationException( "Can't register to VcgMemberInjectionRxUpdated while the VcgMemberDataRx is not initialized" );
 					}
 				}
@@ -94,11 +92,8 @@
 				//	If no more handlers exist then shutdown.
 				if( this.onVcgMemberInjectionRxUpdated == null )
 				{
-					//	Unsubscribe from event.
-					this.m_vcgMemberInjectionRx.NotifyObjectChanged -= new System.EventHandler( this.m_vcgMemberInjectionRx_NotifyObjectChanged );
-					//	Release interface.
-					InstrumentInterface.Release( m_vcgMemberInjectionRx );
-					m_vcgMemberInjectionRx = null;
+					//	Unsubscribe from event and release interface.
+					releaseInjectionRx();
 				}
 			}
 		}
@@ -121,10 +116,8 @@
 				{
 					if( this.m_instrumentInstance != null && !m_vcgMemberPath.Equals( string.Empty ) )
 					{
-						//	Request interface from instrument.
-						m_vcgMemberStatisticRx = InstrumentInterface.Request( m_instrumentInstance, this.m_vcgMemberPath + "VcatStatistic" );
-						//	Subscribe to interface notify event.
-						m_vcgMemberStatisticRx.NotifyObjectChanged += new System.EventHandler( this.m_vcgMemberStatisticRx_NotifyObjectChanged );
+						//	Request interface from instrument and subscribe to its notify event.
+						attachStatisticRx( InstrumentInterface.Request( m_instrumentInstance, this.m_vcgMemberPath + "VcatStatistic" ) );
 					}
 					else
 					{
@@ -142,11 +135,8 @@
 				//	If no more handlers exist then shutdown.
 				if( this.onVcgMemberStatisticRxUpdated == null )
 				{
-					//	Unsubscribe from event.
-					this.m_vcgMemberStatisticRx.NotifyObjectChanged -= new System.EventHandler( this.m_vcgMemberStatisticRx_NotifyObjectChanged );
-					//	Release interface.
-					InstrumentInterface.Release( m_vcgMemberStatisticRx );
-					m_vcgMemberStatisticRx = null;
+					//	Unsubscribe from event and release interface.
+					releaseStatisticRx();
 				}
 			}
 		}
@@ -179,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Supplies the data path. The Updated events cannot be subscribed to without it.
+		/// Supplies the data path. Without it the Updated events cannot be subscribed to until
+		/// <see cref="VcgMemberPath"/> is set.
 		/// </summary>
 		public VcgMemberDataRx( string vcgMemberPath ): 
 			this()
@@ -189,6 +180,82 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		///		Holds the given injection interface and subscribes to its notify event.
+		/// </summary>
+		private void attachInjectionRx( InstrumentInterface injectionRx )
+		{
+			m_vcgMemberInjectionRx = injectionRx;
+			m_vcgMemberInjectionRx.NotifyObjectChanged += new System.EventHandler( this.m_vcgMemberInjectionRx_NotifyObjectChanged );
+		}
+		/// <summary>
+		///		Unsubscribes from the held injection interface and releases it.
+		/// </summary>
+		private void releaseInjectionRx()
+		{
+			m_vcgMemberInjectionRx.NotifyObjectChanged -= new System.EventHandler( this.m_vcgMemberInjectionRx_NotifyObjectChanged );
+			InstrumentInterface.Release( m_vcgMemberInjectionRx );
+			m_vcgMemberInjectionRx = null;
+		}
+		/// <summary>
+		///		Holds the given statistic interface and subscribes to its notify event.
+		/// </summary>
+		private void attachStatisticRx( InstrumentInterface statisticRx )
+		{
+			m_vcgMemberStatisticRx = statisticRx;
+			m_vcgMemberStatisticRx.NotifyObjectChanged += new System.EventHandler( this.m_vcgMemberStatisticRx_NotifyObjectChanged );
+		}
+		/// <summary>
+		///		Unsubscribes from the held statistic interface and releases it.
+		/// </summary>
+		private void releaseStatisticRx()
+		{
+			m_vcgMemberStatisticRx.NotifyObjectChanged -= new System.EventHandler( this.m_vcgMemberStatisticRx_NotifyObjectChanged );
+			InstrumentInterface.Release( m_vcgMemberStatisticRx );
+			m_vcgMemberStatisticRx = null;
+		}
+		/// <summary>
+		///		Moves the member, with the interfaces it holds, to another data path.
+		/// </summary>
+		private void moveToPath( string vcgMemberPath )
+		{
+			InstrumentInterface injectionRx = null;
+			InstrumentInterface statisticRx = null;
+			//	Request everything first, so that a failure leaves the member on its old path.
+			try
+			{
+				if( m_vcgMemberInjectionRx != null )
+				{
+					injectionRx = InstrumentInterface.Request( m_instrumentInstance, vcgMemberPath + "VcatInjection" );
+				}
+				if( m_vcgMemberStatisticRx != null )
+				{
+					statisticRx = InstrumentInterface.Request( m_instrumentInstance, vcgMemberPath + "VcatStatistic" );
+				}
+			}
+			catch
+			{
+				if( injectionRx != null )
+				{
+					InstrumentInterface.Release( injectionRx );
+				}
+				throw;
+			}
+			m_vcgMemberPath = vcgMemberPath;
+			if( m_vcgMemberInjectionRx != null )
+			{
+				releaseInjectionRx();
+				attachInjectionRx( injectionRx );
+			}
+			if( m_vcgMemberStatisticRx != null )
+			{
+				releaseStatisticRx();
+				attachStatisticRx( statisticRx );
+			}
+			//	Pass the data of the new path on. Without event handlers these do nothing.
+			m_vcgMemberInjectionRx_NotifyObjectChanged( this, System.EventArgs.Empty );
+			m_vcgMemberStatisticRx_NotifyObjectChanged( this, System.EventArgs.Empty );
+		}
 		/// <summary>
 		///		Unsubscribes from and releases the instrument interfaces held by this member.
 		/// </summary>
@@ -329,13 +396,26 @@
 			}
 		}
 		/// <summary>
-		///		Data path of the VCG member.
+		///		Data path of the VCG member. Existing subscribers follow a new path and are
+		///		notified at once. Not to be set after <see cref="Dispose"/>.
 		/// </summary>
 		public string VcgMemberPath
 		{
 			get
 			{
 				return this.m_vcgMemberPath;
+			}
+			set
+			{
+				if( value == null || value.Equals( string.Empty ) )
+				{
+					throw new System.ArgumentException( "The path of a VcgMemberDataRx can't be set to null or an empty string", "value" );
+				}
+				// Setting the same path again requests nothing and raises no event.
+				if( !value.Equals( m_vcgMemberPath ) )
+				{
+					moveToPath( value );
+				}
 			}
 		}
 		#endregion
